The battle skill setup can only be run once per battle UI. Running it again, for example when the player switches ships, when the skill loadout changes, or when a test builds the bar a second time, stacks a second tooltip and a second skill bar under the UI root. It also creates another inactive prefab holder and registers the three skill prefabs again. Only the message panel is protected against this today. A repeated build should leave exactly one tooltip and one skill bar, both showing the new ship's skills, and the prefabs should be made and registered only once.

Right now `Build` does everything unconditionally apart from the message panel. On every call it creates a fresh root object named SkillPrefabs and builds the icon, smoke and wind-up prefabs under it. It passes each of them to `Resources.Add` under a fixed path. After that it makes a new TipPanel and a new Skills panel under `uiRoot`. The summary even says "Call once", so the method was written on the assumption that it runs a single time. The only guard in it is the `uiRoot.Find("SendMsgPanel2") == null` check, which shows that the author already expected `uiRoot` to sometimes hold leftovers from earlier setup.

The scene calls `Build` once with the player's ship and `ShipSkills`. The test suite builds a panel from its own ship and skill list and then compares the icons' skill IDs with `ShipSkills`. Whenever a second build happens against the same UI root, both the scene and the tests end up with doubled UI.

Here is a concrete case. Call `Build` twice with `ShipSkills`, which is { 104, 105, 113, 115 }. Today `uiRoot` then has two children named TipPanel and two named Skills, so eight SkillIcons are live, four of them orphaned from the panel the caller holds. There are two SkillPrefabs holders, and `Resources.Add` has been called six times for three paths. What the registry does with a repeated path probably depends on its implementation: it either overwrites or throws. Either way it is not something the scene should rely on. After the change, the same two calls leave one TipPanel and one Skills panel with four icons named after their pictures. There is one holder, and `Resources.Add` runs three times.

For the prefabs I keep the holder in a private static field and build and register them only when that field is null. Because this is a Unity object reference, the `==` comparison also reports null once the holder has been destroyed, for instance when the scene unloads. A later `Build` in a fresh scene therefore makes and registers them again, just as it does today. The other obvious approach would be to look the holder up by name. However, it is inactive and parented to nothing, so a lookup by name is awkward and would probably not find it. A field is simpler and exact. `SkillSystem.Ins.RegisterSkillType()` keeps running on every call as it does now. I am not changing how the skill system treats a repeat registration.

I handle the tooltip and the skill bar differently. Here I replace rather than reuse, because the new call may come with another ship and seat ID and another skill list, and `InitSkills` is probably written to run once on a fresh panel. A small private helper finds any child of `uiRoot` with the given name, detaches it and destroys it, and keeps going until none remain. That way a root that was already built twice under the old code also ends up clean. I detach before calling `Object.Destroy` because destruction is deferred to the end of the frame. Without detaching, `uiRoot.Find` would keep returning the dying object and the loop would never end. Detaching also keeps the old icons out of anything that walks `uiRoot` during the rest of the frame.

Reusing the existing tooltip would have been possible too, since its state is just two texts. Still, rebuilding it in the same way as the bar keeps the method's shape simple: discard, then build exactly as before. The tooltip's wiring and its hidden initial state then stay identical on every call. The SendMsgPanel2 guard stays as it is. That panel carries nothing specific to a ship, so keeping the first copy is correct there.

There are some edge cases. The first call on a clean root finds nothing to discard and behaves exactly as it does today, so both existing call sites get the same result. A destroyed BattleSkillPanel is probably what unhooks its icons from the skill system through their own teardown. If a subclass of the panel does not do that, a stale icon could linger for one frame, but it is detached and inactive to the player. `uiRoot` itself is not checked for null, just as it is not today. Names are the contract here: anything else a caller places under `uiRoot` with the name Skills or TipPanel would be removed. Those names are already reserved by this setup, so that is acceptable.

I also need to correct the summary on `Build`, because "Call once" is no longer the contract. It should say that repeated calls replace the tooltip and the bar, and that the prefabs are made once while their holder lives. The new field gets a short comment. The existing comment about the inactive holder moves inside the guarded block together with the code it describes.

A test should build twice on the same root and assert several things: exactly one child named Skills and one named TipPanel, a SkillIcon count equal to the second skill list's length, icon skill IDs matching that second list, and `Resources` holding one entry per prefab path. A second test could build with `ShipSkills` and then with a shorter list such as { 104, 113 }, and check that only those two icons remain.

@@ -14,26 +14,37 @@
         /// smoke screen, accelerated loading and the torpedo watch.</summary>
         public static readonly int[] ShipSkills = { 104, 105, 113, 115 };
 
+        /// <summary>The inactive holder of the skill prefabs: made and registered by the first Build
+        /// and kept while it lives.</summary>
+        private static Transform s_Prefabs;
+
         /// <summary>Call once the battle UI (UIManager, message box, toast) and the player's ship are
-        /// built and NFLSceneManager.player / observer are set.</summary>
+        /// built and NFLSceneManager.player / observer are set. Calling it again, for another ship or
+        /// other skills, replaces the tooltip and the skill bar an earlier call built; the prefabs are
+        /// made and registered only once while their holder lives.</summary>
         public static BattleSkillPanel Build(Wars_ShipLocalValue ship, Transform uiRoot, params int[] skillIDs)
         {
             SkillSystem.Ins.RegisterSkillType();
-            // Prefabs are kept under an inactive holder: their copies wake when they are made.
-            Transform prefabs = Scenes.UI("SkillPrefabs", null, false).transform;
-            Resources.Add("Prefabs/SkillPrefab/SkillIcon", IconPrefab(prefabs));
-            Resources.Add("Prefabs/SkillPrefab/PullSmoke", SmokePrefab(prefabs));
-            Resources.Add("Prefabs/SkillPrefab/GuidProcess", GuidProcessPrefab(prefabs));
+            if (s_Prefabs == null)
+            {
+                // Prefabs are kept under an inactive holder: their copies wake when they are made.
+                s_Prefabs = Scenes.UI("SkillPrefabs", null, false).transform;
+                Resources.Add("Prefabs/SkillPrefab/SkillIcon", IconPrefab(s_Prefabs));
+                Resources.Add("Prefabs/SkillPrefab/PullSmoke", SmokePrefab(s_Prefabs));
+                Resources.Add("Prefabs/SkillPrefab/GuidProcess", GuidProcessPrefab(s_Prefabs));
+            }
 
             if (uiRoot.Find("SendMsgPanel2") == null)
             {
                 Scenes.UI("SendMsgPanel2", uiRoot, false).AddComponent<SendMsgPanel2>();
             }
+            Discard(uiRoot, "TipPanel");
             TipPanel tip = Scenes.UI("TipPanel", uiRoot, true).AddComponent<TipPanel>();
             tip.m_NameText = Scenes.Value("Name", tip.transform);
             tip.m_DescText = Scenes.Value("Desc", tip.transform);
             tip.SetVisible(false);
 
+            Discard(uiRoot, "Skills");
             BattleSkillPanel panel = Scenes.UI("Skills", uiRoot, true).AddComponent<BattleSkillPanel>();
             panel.InitSkills(ship.seatID, skillIDs);
             // The icons' art is blank: each is named by its picture so the screen tells them apart.
@@ -42,6 +53,20 @@
                 icon.name = icon.Skill.Icon;
             }
             return panel;
+        }
+
+        /// <summary>Removes whatever earlier Builds left under the UI root by that name, so a new Build
+        /// leaves one of each rather than a stack of them.</summary>
+        private static void Discard(Transform uiRoot, string name)
+        {
+            Transform old = uiRoot.Find(name);
+            while (old != null)
+            {
+                // Destroy waits for the frame's end: detach first so Find no longer sees it.
+                old.SetParent(null, false);
+                Object.Destroy(old.gameObject);
+                old = uiRoot.Find(name);
+            }
         }
 
         /// <summary>A skill button: the icon, the cooldown fill over it and the seconds left.</summary>
